In `BitAiStreamingMarkdown`, every parameter handled in the parameter switch carries its own copy of the same bookkeeping: noting the name as assigned and taking the key out of the working copy. The real work of each case, one assignment, is buried under it, and a new parameter that misses either step compiles and misbehaves silently. Make each case say only what is specific to its parameter, with the shared steps stated once. Conversions, null handling, builder resets and the parameters left over for the base class must stay as they are for callers.

Each case in this switch does the same four things: it adds its own name to `__assignedParameters`, casts `parameter.Value` into a local called `__typed`, copies that local into the property, and removes `parameter.Key` from `parametersCopy`. Only the cast and the property differ between most cases. For `Citations`, `Text` and `CascadingParameters` that means a braced block with five statements, of which one idea, assign this value to that property, is specific to the parameter.

The repetition is more than noise. The name recorded in `__assignedParameters` is typed by hand with `nameof` in every block, right below a case label that already holds the same `nameof`. If someone adds a parameter by copying a block and updates only the label, the wrong name is recorded and nothing complains. If they forget the `Remove`, a parameter this component does declare stays in the copy, which contradicts the comment after the loop saying that only undeclared parameters remain there.

What makes the steps shareable is that they depend on a single fact: whether the key matched one of the declared names. The switch already decides that. A matched case leaves the switch with `break`, and everything else lands in `default`. If `default` uses `continue` instead, it moves straight to the next parameter, and any code after the switch runs only for matched keys. The recording and the removal can then sit there once, both using `parameter.Key`.

Using `parameter.Key` for the recorded name is equivalent to the present `nameof` arguments. A case is entered only when the key equals its label as a string, so inside the `Text` case `parameter.Key` is the string "Text", the same value `nameof(Text)` gives. The set therefore ends up with the same entries, and the mismatch between label and recorded name is no longer possible to write.

I considered a small generic helper that casts, records and removes, called from each case. It would shorten the blocks too, but every case would still have to remember to call it, so the same silent omission survives. A table of setters keyed by name is heavier than seven assignments deserve. Keeping the switch and moving the common tail behind it is the smallest shape that makes the omission impossible.

With the bookkeeping gone the `__typed` locals have no purpose in the plain cases, and without a local the braces have none either. `Citations` becomes an assignment and a `break`. The two value-typed parameters need a little care, because they currently test for null before unboxing. Casting to the nullable form and falling back with `??` says the same thing in one expression: `(bool?)parameter.Value ?? false` for `Streaming`, and the corresponding cast with `?? default` for `OnCitationClick`. I prefer that to `parameter.Value is true`, which would quietly turn a value of the wrong type into false where today the cast throws.

`Classes` and `Styles` are the cases with real extra logic, since a changed value must reset the matching builder. Today they compute `__changed` before assigning and act on it afterwards. I keep that order of effects, assignment first and reset second, but hold on to the previous value and compare it with the new one after the assignment. The comparison still goes through `EqualityComparer<BitAiStreamingMarkdownClassStyles?>.Default`, so the comment about reference comparison and mutated instances stays true. Without braces the two locals share the scope of the switch, so they need distinct names, `previousClasses` and `previousStyles`.

Take `Streaming` arriving as a boxed true. At present the null test passes, the value is unboxed to true, the property becomes true, "Streaming" is recorded and the key is removed. With the new form the cast gives a `bool?` holding true, the fallback is not used, the property becomes true, and the code after the switch records "Streaming" and removes the key. If the value is null, the present conditional yields false; the new cast yields an empty `bool?` and the fallback yields false. The bookkeeping is the same in both cases.

Now take a key this component does not declare, say "Dir". Today it reaches `default`, breaks out, and nothing follows the switch, so it is neither recorded nor removed. Afterwards it reaches `default` and continues, skipping the shared steps, with the same outcome. This is the one place where a slip would hurt: if `default` kept `break`, every unknown key would be recorded and removed, and the base class would never receive it. I want a short comment there so nobody turns the `continue` back into a `break`.

There is one difference in timing. The name is now recorded after the assignment, not before it. Within a case nothing reads `__assignedParameters`, and the only calls are the builder resets, which probably just mark the cached value stale. If a cast throws because a caller passed the wrong type, the name of that parameter is no longer recorded before the exception leaves, but the exception itself is the same, and a half-finished pass is not something to rely on. Removing a key while the loop is running is already what each case does, so the shared removal introduces nothing new in that respect.

Callers should notice nothing. The reasoning part view passes `Streaming`, `Classes` and `Styles` by name, the text part view opens the component directly, and the params class assigns `CascadingParameters` itself. The property names and types they depend on do not move.

A test should render the component with every declared parameter plus one undeclared one, and check that each property holds its value and that the undeclared one still takes effect through the base. It should also pass a null `Streaming` and expect false, then swap one `Classes` instance for another with a different root class and expect the rendered class to follow. Together these pin the fallback, the reset and the `continue` path, which are the parts that could go wrong here.

@@ -199,73 +199,44 @@
             switch (parameter.Key)
             {
                 case nameof(Citations):
-                    {
-                        __assignedParameters.Add(nameof(Citations));
-                        var __typed = (IReadOnlyList<BitAiCitation>?)parameter.Value;
-                        Citations = __typed;
-                        parametersCopy.Remove(parameter.Key);
-                        break;
-                    }
+                    Citations = (IReadOnlyList<BitAiCitation>?)parameter.Value;
+                    break;
                 case nameof(Classes):
-                    {
-                        __assignedParameters.Add(nameof(Classes));
-                        var __typed = (BitAiStreamingMarkdownClassStyles?)parameter.Value;
-                        // The class-styles type shown defines no Equals, so this compares
-                        // references; mutating the same Classes instance does not reset the
-                        // builder.
-                        var __changed = !EqualityComparer<BitAiStreamingMarkdownClassStyles?>.Default.Equals(Classes, __typed);
-                        Classes = __typed;
-                        if (__changed) { ClassBuilder.Reset(); }
-                        parametersCopy.Remove(parameter.Key);
-                        break;
-                    }
+                    var previousClasses = Classes;
+                    Classes = (BitAiStreamingMarkdownClassStyles?)parameter.Value;
+                    // The class-styles type shown defines no Equals, so this compares
+                    // references; mutating the same Classes instance does not reset the
+                    // builder.
+                    if (!EqualityComparer<BitAiStreamingMarkdownClassStyles?>.Default.Equals(previousClasses, Classes)) { ClassBuilder.Reset(); }
+                    break;
                 case nameof(OnCitationClick):
-                    {
-                        __assignedParameters.Add(nameof(OnCitationClick));
-                        // A null value leaves the callback at its default, which has no delegate.
-                        var __typed = parameter.Value != null ? (EventCallback<BitAiCitation>)parameter.Value : default;
-                        OnCitationClick = __typed;
-                        parametersCopy.Remove(parameter.Key);
-                        break;
-                    }
+                    // A null value leaves the callback at its default, which has no delegate.
+                    OnCitationClick = (EventCallback<BitAiCitation>?)parameter.Value ?? default;
+                    break;
                 case nameof(Streaming):
-                    {
-                        __assignedParameters.Add(nameof(Streaming));
-                        // A null value is treated as false.
-                        var __typed = parameter.Value != null ? (bool)parameter.Value : false;
-                        Streaming = __typed;
-                        parametersCopy.Remove(parameter.Key);
-                        break;
-                    }
+                    // A null value is treated as false.
+                    Streaming = (bool?)parameter.Value ?? false;
+                    break;
                 case nameof(Styles):
-                    {
-                        __assignedParameters.Add(nameof(Styles));
-                        var __typed = (BitAiStreamingMarkdownClassStyles?)parameter.Value;
-                        var __changed = !EqualityComparer<BitAiStreamingMarkdownClassStyles?>.Default.Equals(Styles, __typed);
-                        Styles = __typed;
-                        if (__changed) { StyleBuilder.Reset(); }
-                        parametersCopy.Remove(parameter.Key);
-                        break;
-                    }
+                    var previousStyles = Styles;
+                    Styles = (BitAiStreamingMarkdownClassStyles?)parameter.Value;
+                    if (!EqualityComparer<BitAiStreamingMarkdownClassStyles?>.Default.Equals(previousStyles, Styles)) { StyleBuilder.Reset(); }
+                    break;
                 case nameof(Text):
-                    {
-                        __assignedParameters.Add(nameof(Text));
-                        var __typed = (string?)parameter.Value;
-                        Text = __typed;
-                        parametersCopy.Remove(parameter.Key);
-                        break;
-                    }
+                    Text = (string?)parameter.Value;
+                    break;
                 case nameof(CascadingParameters):
-                    {
-                        __assignedParameters.Add(nameof(CascadingParameters));
-                        var __typed = (BitAiStreamingMarkdownParams?)parameter.Value;
-                        CascadingParameters = __typed;
-                        parametersCopy.Remove(parameter.Key);
-                        break;
-                    }
+                    CascadingParameters = (BitAiStreamingMarkdownParams?)parameter.Value;
+                    break;
                 default:
-                    break;
+                    // Not declared here: skip the steps below so the key stays in the copy.
+                    continue;
             }
+
+            // Reached only for the parameters handled above: record the name as supplied and take
+            // the key out of the copy.
+            __assignedParameters.Add(parameter.Key);
+            parametersCopy.Remove(parameter.Key);
         }
 
         // Only parameters this component does not declare remain here, for the base class to
